Launching the example host as its own process is fragile in the test fixture. If the host never exits, for example because it waits for input it will not get or loops, the test run hangs with no hint of what went wrong. Input is written in full before any output is read, so a chatty host can stall both sides. A host path that contains a space is split into two arguments. Launches should always end: either with the host's output as today, or with a clear failure that shows the input given and everything the host printed.

`World.Launch` starts `dotnet` with the host assembly in a game folder and feeds it lines on standard input. It then reads standard output to the end and waits for exit. Callers use it in two ways. Some use `World.Launch(root)` just to prepare a game folder. Others pass a list of commands and assert on the returned text. Every process-level test depends on it, so any weakness here hurts the whole suite.

The first weakness is that nothing bounds the launch. `process.StandardOutput.ReadToEnd()` returns only when the host closes its output, and `process.WaitForExit()` has no timeout. A host that blocks, spins, or keeps a child alive holding the pipe therefore hangs the test run. Test parallelization is disabled for the whole assembly, so one hung launch stalls every test after it. The runner then reports nothing useful, because the only text the host printed is stuck inside the pipe.

The second weakness is ordering. All lines go to standard input before a single byte of standard output is read. If the host prints enough to fill the pipe buffer while it still has input to consume, it blocks on its write. The test meanwhile blocks on its own write to the host's input, and neither side moves. The command lists passed today are short, but they include things like `show` and `attack` whose output grows as the plugin logs more. This can turn into a silent deadlock later.

The third weakness is the argument. `new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location)` takes the location as a command-line string, which is split on spaces. If the tests are built under a path such as `/home/a b/tests/Example.dll`, dotnet receives `/home/a` and `b/tests/Example.dll` as two arguments and fails to start the host. Using `ArgumentList` passes the path as exactly one argument, whatever it contains.

The fix is to start asynchronous reads of standard output and standard error before writing any input. Then wait with a bound. If the host has not exited in time, kill it and its process tree, wait for it to go, and throw a `TimeoutException`. The message states the limit, lists the lines that were fed, and includes what the host printed on both streams. I keep the limit in one static field beside `Root`, so it can be raised in one place if a slow machine needs it, and the doc comment on `Launch` refers to it. A small private helper formats the failure text, which keeps the body of `Launch` readable.

I considered `OutputDataReceived` events, but `ReadToEndAsync` on both streams is shorter and gives back the whole text. I also considered failing when the exit code is non-zero. Some launches may well run against a folder where the host is expected to complain and stop, and those callers assert on the returned text. Throwing there would change what they get, so I do not check the exit code.

Standard error is now redirected so it can go into the timeout message. Until now it was inherited, so anything the host wrote there reached the runner's console. To keep that, the captured error text is written to `System.Console.Error` after a normal exit. `World` only redirects `Console.Out`, so this still reaches the console as before. On a normal exit `Launch` returns exactly the standard output text it returns today, so no caller's assertion changes.

Two examples. With `World.Launch(root, "devcommands", "skastaffs give Staff of Stone", "equip Staff of Stone", "attack", "wait 1", "show")` and a host that ends normally, both the old and the new code return the same printed text. If the host instead never exits, the old code waits forever. The new code kills it after 120 seconds and throws a `TimeoutException`. Its message begins with "The host did not exit within 120 s; its input was:", followed by the six lines and what the host printed.

Async reads need `System.Threading.Tasks` for `Task<string>`, so that import comes too. `Kill(entireProcessTree: true)` is available on the runtime these tests already need for `Directory.CreateTempSubdirectory`. A test that pins this down would launch a folder whose host is known to wait forever and assert that a `TimeoutException` arrives with the fed lines in its message. That needs a host that hangs on purpose, though, so I leave it for later rather than inventing one here.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Example;
 using Xunit;
 
@@ -17,6 +18,7 @@
     public sealed class World : IDisposable
     {
         private static readonly string Root = Directory.CreateTempSubdirectory("staffs-tests-").FullName;
+        private static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes(2);
         private readonly StringWriter _out = new StringWriter();
         private readonly TextWriter _was = System.Console.Out;
 
@@ -56,19 +58,45 @@
             System.Console.SetOut(_was);
         }
 
-        /// <summary>Starts the example host as its own process in a game folder, with these lines as its input.</summary>
+        /// <summary>
+        /// Starts the example host as its own process in a game folder, with these lines as its input.
+        /// Fails, with what the host printed so far, if it has not exited within <see cref="LaunchTimeout"/>.
+        /// </summary>
         public static string Launch(string gameRoot, params string[] lines)
         {
-            var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location)
+            var start = new ProcessStartInfo("dotnet")
             {
-                WorkingDirectory = gameRoot, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                WorkingDirectory = gameRoot, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
+            start.ArgumentList.Add(typeof(Host).Assembly.Location);
             using Process process = Process.Start(start);
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
             foreach (string line in lines) { process.StandardInput.WriteLine(line); }
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            if (!process.WaitForExit((int)LaunchTimeout.TotalMilliseconds))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(Describe($"The host did not exit within {LaunchTimeout.TotalSeconds} s", lines, output.Result, error.Result));
+            }
+            if (error.Result.Length > 0) { System.Console.Error.Write(error.Result); }
+            return output.Result;
+        }
+
+        private static string Describe(string what, string[] lines, string output, string error)
+        {
+            var text = new StringWriter();
+            text.WriteLine($"{what}; its input was:");
+            foreach (string line in lines) { text.WriteLine("  " + line); }
+            text.WriteLine("It printed:");
+            text.Write(output);
+            if (error.Length > 0)
+            {
+                text.WriteLine("On its error output:");
+                text.Write(error);
+            }
+            return text.ToString();
         }
     }
 }
